When this search screen opens, its date filter covers the current day only. Any wider search means setting both ends of the range by hand, even for the spans operators probably use most, and month boundaries are easy to get wrong. Operators should be able to fill the date filter in one click with today, the last seven days, the last thirty days, the current month up to today, or the whole previous month. Choosing a span should change only the dates and must not start the search. The screen should still open on the current day.

On load the screen takes the system date once, cuts it down to the start of the day for one value and up to the end of the day for the other, and hands both to tdcDateQ.SetDefaultValue. With a system date of 15 March 2024 at 10:20, the filter opens on 15 March to 15 March. That is a sensible cheap default, but it is the only range the screen ever works out for the operator.

Everything wider is manual. To look at the previous month, the operator has to set the first day, then the last day, and remember whether that month has 29, 30 or 31 days. A wrong end date does not look like an error; it simply leaves bills out of the list. The screen already has the system date and the truncation helpers, so it can do this arithmetic itself.

I want five spans: today, the last seven days, the last thirty days, the current month and the previous month. They cover the usual short look-back and the two month views, and today gives a way back to the opening state after one of the others has been tried.

The first choice is the kind of control. A drop-down of spans looks compact, but it holds a selection. Once the operator picks a seven-day span and then moves one end of the range by hand, the drop-down still claims seven days, and I would need a change notification from tdcDateQ to clear it. Plain buttons hold no state: a click fills in dates and nothing on the screen makes a claim about them afterwards. So I go with five ordinary Windows Forms buttons.

The second choice is whether a click should also search. The retrieve handler returns the result of DoQuery, so calling it from the new buttons would be easy. I decide against it. The operator often still has other filters to fill, and a thirty-day or whole-month query fired too early is wasted work on the server. The buttons only prepare the filter, and the retrieve button remains the one that runs the query.

The third point is how the range reaches the control. The load handler already does exactly what each button needs: truncate the begin to the start of its day, truncate the end to the end of its day, and call SetDefaultValue. I move those three steps into one small helper, ApplyDateRange, and let both the load handler and the buttons go through it. On load it receives dtCurrent for both ends, so the two values that reach SetDefaultValue are computed by the same calls from the same input as now, and the opening range is unchanged.

All five buttons share one click handler that compares the sender with each button. Separate handlers would each have to fetch the system date and repeat the same call, while one handler keeps the five definitions next to each other, where the off-by-one choices can be compared. It uses GetSysDate as the load handler does, not the clock of the workstation, so the spans agree with the default range. It reads the date on each click, which also keeps a screen left open past midnight correct.

The day counts include today. Seven days is therefore today minus six, and thirty days is today minus twenty-nine. For 15 March 2024 the first gives 9 March to 15 March and the second gives 15 February to 15 March, which is fifteen days in February plus fifteen in March. Subtracting seven and thirty would quietly give eight and thirty-one days.

For the month spans I start from the first day of the current month. The current month runs from there to today; on 15 March that is 1 March to 15 March, and on the first day of a month it collapses to the same single day as today. I stop at today, not at the last day of the month, so that this span ends on the same day as the other look-back spans.

The previous month runs from that first day minus one month to that first day minus one day. On 15 March 2024 this gives 1 February to 29 February, with the leap day handled by DateTime. On 10 January 2024 it gives 1 December to 31 December 2023, so the change of year needs no special branch. Calculating from the first of the month also avoids the clipping that AddMonths applies to dates such as the 31st.

The buttons are created, configured and added to gpbRetrieve in InitializeComponent like the controls already there. Today has a narrow button of its own, and the other four stand in two rows of two. Their tab indexes run from 28 to 32, after the 27 that ctrlSvcArea has, so no existing control has to be renumbered. The cost is that a keyboard user reaches them late, which I accept for a shortcut aimed at the mouse. How they sit beside their neighbours should be checked once on the running form.

The click handlers are attached in MyInit, next to the Load, retrieve and double-click ones, so the wiring stays in one place. The comment at the top of the file lists what MyInit attaches, so it has to mention the new handlers as well, and it is a good spot to record that these buttons never query.

Two things remain for a check on the running screen. SetDefaultValue is called once today, during load; it probably sets the shown dates just as well when called again later, but that is the assumption the whole feature rests on. The captions are fixed Chinese text in the class, so an operator working in another language probably sees them untranslated until they get entries in whatever holds the screen texts.

A test should pin the boundaries, not the buttons. With a system date of 15 March 2024 the five spans should start on 15 March, 9 March, 15 February, 1 March and 1 February; the first four should end on 15 March and the last on 29 February. A second date in January covers the year change and a first of the month covers the one-day case. Each begin should be the start of its day and each end the end of its day, the opening range should equal the today span, and no click should lead to a service call.

@@ -1,7 +1,8 @@
 /*
  * A search screen built on a template grid form: it gathers filter values, runs one server-side
  * query and lists the results in dgvMaintain. The constructor lays out the controls, then MyInit
- * reads the login key and attaches the Load, retrieve-button and double-click handlers. On Load,
+ * reads the login key and attaches the Load, retrieve-button, double-click and date-range button
+ * handlers. The date-range buttons only refill tdcDateQ; they never run the query. On Load,
  * BindingNDlr fills the dealer and organization selectors from the operator's organization
  * relation, and the date type, default date range and other dropdowns are filled. DoQuery packs
  * the filters into a positional string array and sends it with nQueryID and the login key to the
@@ -78,6 +79,11 @@
             this.txtVVINQ = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.ctrlOrg = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.ctrlSvcArea = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.btnTodayQ = new System.Windows.Forms.Button();
+            this.btnLast7DaysQ = new System.Windows.Forms.Button();
+            this.btnLast30DaysQ = new System.Windows.Forms.Button();
+            this.btnThisMonthQ = new System.Windows.Forms.Button();
+            this.btnLastMonthQ = new System.Windows.Forms.Button();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -94,6 +100,11 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.btnLastMonthQ);
+            this.gpbRetrieve.Controls.Add(this.btnThisMonthQ);
+            this.gpbRetrieve.Controls.Add(this.btnLast30DaysQ);
+            this.gpbRetrieve.Controls.Add(this.btnLast7DaysQ);
+            this.gpbRetrieve.Controls.Add(this.btnTodayQ);
             this.gpbRetrieve.Controls.Add(this.ctrlSvcArea);
             this.gpbRetrieve.Controls.Add(this.ctrlOrg);
             this.gpbRetrieve.Controls.Add(this.cobDateTypeQ);
@@ -394,6 +405,51 @@
             this.ctrlSvcArea.TabIndex = 27;
             this.ctrlSvcArea.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
+            // btnTodayQ
+            // 
+            this.btnTodayQ.Location = new System.Drawing.Point(714, 5);
+            this.btnTodayQ.Name = "btnTodayQ";
+            this.btnTodayQ.Size = new System.Drawing.Size(51, 23);
+            this.btnTodayQ.TabIndex = 28;
+            this.btnTodayQ.Text = "今天";
+            this.btnTodayQ.UseVisualStyleBackColor = true;
+            // 
+            // btnLast7DaysQ
+            // 
+            this.btnLast7DaysQ.Location = new System.Drawing.Point(612, 38);
+            this.btnLast7DaysQ.Name = "btnLast7DaysQ";
+            this.btnLast7DaysQ.Size = new System.Drawing.Size(75, 23);
+            this.btnLast7DaysQ.TabIndex = 29;
+            this.btnLast7DaysQ.Text = "近7天";
+            this.btnLast7DaysQ.UseVisualStyleBackColor = true;
+            // 
+            // btnLast30DaysQ
+            // 
+            this.btnLast30DaysQ.Location = new System.Drawing.Point(690, 38);
+            this.btnLast30DaysQ.Name = "btnLast30DaysQ";
+            this.btnLast30DaysQ.Size = new System.Drawing.Size(75, 23);
+            this.btnLast30DaysQ.TabIndex = 30;
+            this.btnLast30DaysQ.Text = "近30天";
+            this.btnLast30DaysQ.UseVisualStyleBackColor = true;
+            // 
+            // btnThisMonthQ
+            // 
+            this.btnThisMonthQ.Location = new System.Drawing.Point(612, 70);
+            this.btnThisMonthQ.Name = "btnThisMonthQ";
+            this.btnThisMonthQ.Size = new System.Drawing.Size(75, 23);
+            this.btnThisMonthQ.TabIndex = 31;
+            this.btnThisMonthQ.Text = "本月";
+            this.btnThisMonthQ.UseVisualStyleBackColor = true;
+            // 
+            // btnLastMonthQ
+            // 
+            this.btnLastMonthQ.Location = new System.Drawing.Point(690, 70);
+            this.btnLastMonthQ.Name = "btnLastMonthQ";
+            this.btnLastMonthQ.Size = new System.Drawing.Size(75, 23);
+            this.btnLastMonthQ.TabIndex = 32;
+            this.btnLastMonthQ.Text = "上月";
+            this.btnLastMonthQ.UseVisualStyleBackColor = true;
+            // 
             // UI_SVC_9130
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -431,6 +487,11 @@
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobVBILLTYPEQ;
         protected SOLRIFEN.UI.UserControls.QuickSelect ctrlOrg;
         protected SOLRIFEN.UI.UserControls.ComboBoxControl ctrlSvcArea;
+        private System.Windows.Forms.Button btnTodayQ;
+        private System.Windows.Forms.Button btnLast7DaysQ;
+        private System.Windows.Forms.Button btnLast30DaysQ;
+        private System.Windows.Forms.Button btnThisMonthQ;
+        private System.Windows.Forms.Button btnLastMonthQ;
 
 
 
@@ -448,6 +509,12 @@
             this.Load += UI_SVC_9130_Load;
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);
             this.dgvMaintain.CellDoubleClick += dgvMaintain_CellDoubleClick;
+            // One handler serves all date-range buttons; it tells them apart by the sender.
+            this.btnTodayQ.Click += btnDateRange_Click;
+            this.btnLast7DaysQ.Click += btnDateRange_Click;
+            this.btnLast30DaysQ.Click += btnDateRange_Click;
+            this.btnThisMonthQ.Click += btnDateRange_Click;
+            this.btnLastMonthQ.Click += btnDateRange_Click;
         }
         /// <summary>
         /// 工具栏
@@ -484,16 +551,58 @@
             // Both ends come from the same system date, so the default range covers exactly one
             // day, from the start of that day to its end.
             DateTime dtCurrent = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-            DateTime defaultStDate = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dtCurrent, SOLRIFEN.UI.Global.DateTimeType.DayBegin);
-            DateTime defaultEndDate = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dtCurrent, SOLRIFEN.UI.Global.DateTimeType.DayEnd);
-
-            tdcDateQ.SetDefaultValue(defaultStDate, defaultEndDate);
+            ApplyDateRange(dtCurrent, dtCurrent);
             cobVFinishStateQ.BindingSource("BILLSTATUS", true); //绑定下拉框
             cobVBILLTYPEQ.BindingSource("CHANGEDEVICETYPE", true);
             // Binds the grid to the data object name with no rows yet; DoQuery rebinds under the
             // same name once results arrive.
             this.dgvMaintain.SetDataSource(vDataObj);
             ctrlSvcArea.BindingSource("24634", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "vSvcAreaName", "ID", "VSVCAREA");
+        }
+        /// <summary>
+        /// Fills the date filter with the span of the clicked button. It does not run the query,
+        /// so the other filters can still be set before retrieving.
+        /// </summary>
+        private void btnDateRange_Click(object sender, EventArgs e)
+        {
+            // Read on every click, so a screen left open past midnight still gets the right day.
+            DateTime dtCurrent = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+            DateTime dtMonthFirst = new DateTime(dtCurrent.Year, dtCurrent.Month, 1);
+
+            if (sender == btnTodayQ)
+            {
+                ApplyDateRange(dtCurrent, dtCurrent);
+            }
+            else if (sender == btnLast7DaysQ)
+            {
+                // Today counts as one of the days, here and in the 30-day span.
+                ApplyDateRange(dtCurrent.AddDays(-6), dtCurrent);
+            }
+            else if (sender == btnLast30DaysQ)
+            {
+                ApplyDateRange(dtCurrent.AddDays(-29), dtCurrent);
+            }
+            else if (sender == btnThisMonthQ)
+            {
+                // Ends today, not on the last day of the month.
+                ApplyDateRange(dtMonthFirst, dtCurrent);
+            }
+            else if (sender == btnLastMonthQ)
+            {
+                ApplyDateRange(dtMonthFirst.AddMonths(-1), dtMonthFirst.AddDays(-1));
+            }
+        }
+        /// <summary>
+        /// Sets the date filter from the start of the first day to the end of the last day.
+        /// </summary>
+        /// <param name="dtFirstDay">any time on the first day of the range</param>
+        /// <param name="dtLastDay">any time on the last day of the range</param>
+        private void ApplyDateRange(DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            DateTime stDate = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dtFirstDay, SOLRIFEN.UI.Global.DateTimeType.DayBegin);
+            DateTime endDate = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dtLastDay, SOLRIFEN.UI.Global.DateTimeType.DayEnd);
+
+            tdcDateQ.SetDefaultValue(stDate, endDate);
         }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
